The click helper's comment promises that several clicks queued before one frame count only once, and that a pending click is cleared after its frame. No test checks either promise. Both should be pinned, because every effect test builds its clicks on them.

Clicks builds one "click" and one "frames 1" pair per click. Its comment explains why: the loop clears a pending click after one frame, so "click\nclick\nframes 1\n" counts once while Clicks(2) counts twice. Effects_FollowTheClicks and Click_PastEffect4_WrapsTo0AndReseedsInThatFrame depend on that rule. They only check the counts that Clicks itself produces, though. If the loop started counting every queued click, or kept a click pending across frames, those tests could still pass or fail for reasons unrelated to the rule. The comment would then be stating a claim that nothing checks.

I would rather add a dedicated fact next to the other click test than loosen or reshape the existing effect theory. The rule concerns input handling, not drawing. Reading fx through Get<int> is enough, and it is already how the click tests observe the effect. I also point the Clicks comment at the new test, so a reader of the helper can find where its claim is enforced.

The cases follow from the comment's wording. "click\nclick\nframes 1\n" should leave fx at 1. Clicks(2) is the contrast and should give 2. A single click followed by "frames 5" should still give 1, because the click is cleared after its first frame and the four later frames do not step again. Today nothing distinguishes that last case from a pending click that repeats every frame. Such a click would step fx five times, past effect 4, and wrap it to 0. A mixed script, one click frame followed by two clicks in one frame, should give 2. That shows the once-per-frame rule holds after an earlier click has already been consumed. All counts stay below 5, so the wrap to 0 never hides a miscount.

Under the present file, none of these inputs is asserted, and an fx of 2 for the double click would go unnoticed. Under the new test, that outcome fails the first assertion. The existing tests and the helper's behaviour stay exactly as they are.

@@ -36,7 +36,7 @@
     {
         // Each click needs its own frame, because the loop clears a pending click after one frame;
         // Clicks(2) gives "click\nframes 1\nclick\nframes 1\n", whereas "click\nclick\nframes 1\n"
-        // counts once.
+        // counts once, as Click_CountsOncePerFrameAndClearsAfterIt checks.
         return string.Concat(Enumerable.Repeat("click\nframes 1\n", count));
     }
 
@@ -116,6 +116,18 @@
     }
 
     [Fact]
+    public void Click_CountsOncePerFrameAndClearsAfterIt()
+    {
+        // Two clicks before one frame step the effect once, unlike Clicks(2), which steps it twice.
+        Assert.Equal(1, Get<int>(Run("click\nclick\nframes 1\n", out _), "fx"));
+        Assert.Equal(2, Get<int>(Run(Clicks(2), out _), "fx"));
+        // The pending click is cleared after its frame, so the four frames after it leave fx at 1.
+        Assert.Equal(1, Get<int>(Run("click\nframes 5\n", out _), "fx"));
+        // A doubled click after an earlier click frame still adds only one step.
+        Assert.Equal(2, Get<int>(Run(Clicks(1) + "click\nclick\nframes 1\n", out _), "fx"));
+    }
+
+    [Fact]
     public void Reseed_After900Frames()
     {
         // One frame more than 900 puts the run past the reseed.
